The class that holds the C-Gate command strings only works in one direction: it helps build a command line, but offers nothing to tell which command an existing line carries. Code that wants to know has to compare prefixes by hand, and that goes wrong because some commands are the beginning of others, such as NET UNRAVEL and NET UNRAVELUNIT. Callers should be able to hand over a command line, arguments included, and get back the most specific known command it starts with, regardless of letter case, or nothing if none fits. Existing command strings must stay as they are.

The command strings are public constants, and the ones I work next to, such as NetUnravel, PpSave, ProjectUse and LogExtract, are plain text that a caller puts at the front of a line before adding arguments. That covers sending well. It gives no help once the line exists and somebody needs to know which command it is, for instance to pick a timeout or decide how to read the answer.

The obvious substitute is a StartsWith test against a constant, and the vocabulary itself makes that unreliable. NetUnravel is "NET UNRAVEL". For the line "NET UNRAVELUNIT 5" a test against that constant is true, although the line carries a different command. Whoever writes the test has to know the neighbouring strings to notice the mistake, and that knowledge belongs with the strings.

There are two separate ways for one command to be the start of another. In the first, the longer name merely continues the same word, as with UNRAVEL and UNRAVELUNIT. In the second, the longer command adds a whole word, as with "SESSION_ID" and "SESSION_ID TAG". A lookup has to settle both, and they need different rules.

For the first I require a word boundary. A command counts only if the line ends right after it or the next character is white space. With "NET UNRAVELUNIT 5", the character after "NET UNRAVEL" is "U", so NetUnravel is rejected, while NetUnravelUnit is followed by a space and is accepted. The answer is "NET UNRAVELUNIT".

For the second a boundary is not enough, because in "SESSION_ID TAG panel" both "SESSION_ID" and "SESSION_ID TAG" are followed by a space. So among all that fit I keep the longest, and the result is "SESSION_ID TAG". Given "SESSION_ID" alone, only the short one fits and it is returned. Two different strings of the same length cannot both fit the same start of a line, so a tie never has to be broken, and the order in which the commands are tried does not affect the result.

The lookup needs something to iterate over, and constants cannot be enumerated without reflection. Reflection over the public string fields would be shorter and would pick up new constants by itself, but it would also treat any future string constant as a command, whether or not it is one, and it depends on metadata that trimming may take away. I prefer explicit lists. The price is that a new constant has to be listed too, and I say so in the comment on the collected lists.

To keep that price low, each list stands directly below the family it belongs to: database, network, PP, project and DALI commands each get their own, and whatever has no family goes into a general list after LogExtract. Somebody adding a project command next to ProjectUse then has the project list right in front of them. One long list at the end of the class would be easier to forget. The lists stay private, since an array handed out publicly could be altered by any caller.

One detail of C# matters here. Static field initialisers run in textual order, so an array that gathers the family lists must come after all of them; placed above, it would collect nulls and fail at the first lookup. I therefore put CommandFamilies and the methods after the DALI region, with a comment that explains the position. The constants are compile-time values and do not take part in that ordering.

Letter case is ignored in the comparison, and it is ordinal, so the culture of the machine plays no role. A line typed as "project use home" gives "PROJECT USE", in the spelling of the constant and not that of the input. Returning the constant means the caller can compare the result with ProjectUse by ordinary equality. The server probably accepts either case, but the lookup does not rest on that; it only reports which known command is meant.

When nothing fits, the result is null. "PROJECT USER" is not a project command known here: "PROJECT USE" is followed by "R" and fails the boundary test, so the lookup returns null instead of a near miss. A null or empty line carries no command either and gets the same answer, which spares callers that read lines from a stream a separate check. I do not throw, because an unknown command is an ordinary outcome for text that comes from elsewhere.

The family prefixes need a word. Dali, DaliSession, DaliCatalog and DaliGateway are constants in their own right, so they are in the DALI list. A DALI line whose second word is unknown is therefore probably reported as the bare family command and not as null. I think that is the right reading of "most specific known command", and a caller that wants to treat the bare prefix as unknown can compare the result with Dali.

I leave the line otherwise untouched. Leading white space is not skipped and double spaces inside a command are not collapsed, so " NET UNRAVEL" and "NET  UNRAVEL" both give null. The constants hold single spaces, and lines built from them have that form. Guessing at looser forms would mean deciding what the server tolerates, which these strings do not tell. The method comment says that the command has to stand at the very start.

Cost is not a concern. Each lookup walks a little over a hundred short strings, and nearly all of them fail within the first few characters. A dictionary keyed by the first word would need a second structure for the commands of several words, and sorting by length would only save the length comparison. Neither earns its complexity for something that accompanies a network round trip.

Tests should pin down the two overlap rules with "NET UNRAVELUNIT 5" and "SESSION_ID TAG panel", then the mixed-case line, the near miss "PROJECT USER", a bare command without arguments, and null and empty input. The most valuable one is a completeness test: it reads the public string constants by reflection and asserts that each is found as itself. That keeps reflection out of the running program while still catching a constant that nobody listed. The existing constants keep their names and values, so code that builds command lines from them is unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxneNor.CBus.CGate.CommandApi
 {
 	/// <summary>
@@ -86,6 +88,17 @@
 		public const string DbCreateNet = "DBCREATENET";
 
 		/// <summary>
+		/// The database commands known to <see cref="FindCommand"/>
+		/// </summary>
+		private static readonly string[] DatabaseCommands =
+		{
+			DbAdd, DbAddSafe, DbDelete,
+			DbGet, DbGetJson, DbGetXml,
+			DbNetworkPath, DbRenameNet, DbRenameNetSafe,
+			DbSet, DbSetSafe, DbCopySafe, DbCreateNet
+		};
+
+		/// <summary>
 		/// EREPORT MESSAGE command
 		/// </summary>
 		public const string EReportMessage = "EREPORT MESSAGE";
@@ -207,6 +220,20 @@
 		/// </summary>
 		public const string NetUnravel = "NET UNRAVEL";
 
+		/// <summary>
+		/// The NET commands known to <see cref="FindCommand"/>
+		/// </summary>
+		private static readonly string[] NetCommands =
+		{
+			NetCheckUnit, NetCheckUnravel, NetClocks,
+			NetClose, NetCreate, NetDelete,
+			NetFlush, NetLearn, NetList,
+			NetListAll, NetLoad, NetOpen,
+			NetPingU, NetProjectIdentify, NetRename,
+			NetSave, NetSetProjectIdentify, NetSync,
+			NetSyncNew, NetUnravelUnit, NetUnravel
+		};
+
 		public const string NAC_ROUTING_TABLE = "NAC_ROUTING_TABLE";
 
 		public const string NAC_TAGMAP = "NAC_TAGMAP";
@@ -262,6 +289,16 @@
 		/// PP SAVE command
 		/// </summary>
 		public const string PpSave = "PP SAVE";
+
+		/// <summary>
+		/// The PP commands known to <see cref="FindCommand"/>
+		/// </summary>
+		private static readonly string[] PpCommands =
+		{
+			PpEnd, PpGet, PpGetUnitCatalog,
+			PpLoad, PpLock, PpStart,
+			PpUnlock, PpSet, PpSave
+		};
 
 		/// <summary>
 		/// PORT LIST command
@@ -338,6 +375,18 @@
 		/// </summary>
 		public const string ProjectUse = "PROJECT USE";
 
+		/// <summary>
+		/// The PROJECT commands known to <see cref="FindCommand"/>
+		/// </summary>
+		private static readonly string[] ProjectCommands =
+		{
+			ProjectArchive, ProjectClose, ProjectCopy,
+			ProjectDelete, ProjectDirectory, ProjectList,
+			ProjectLoad, ProjectNew, ProjectRename,
+			ProjectRestore, ProjectSave, ProjectStart,
+			ProjectStop, ProjectUse
+		};
+
     /// <summary>
 		/// TRANSFORM MIGRATE_SQL command
 		/// </summary>
@@ -387,6 +436,20 @@
 		/// LOG EXTRACT command
 		/// </summary>
 		public const string LogExtract = "LOG EXTRACT";
+
+		/// <summary>
+		/// The commands known to <see cref="FindCommand"/> that have no list of their own
+		/// </summary>
+		private static readonly string[] GeneralCommands =
+		{
+			ApiVer, Confirm, Set,
+			EReportMessage, Get, Ramp, Do,
+			NAC_ROUTING_TABLE, NAC_TAGMAP, NAC_OBJECTS_LIST,
+			Noop, PortList,
+			TransformMigrateSql, TransformXMLtoSql,
+			NetworkState, SessionId, SessionIdAll, SessionIdTag,
+			Shutdown, Stop, Id, LogExtract
+		};
 
 
 		#region - DALI Support -
@@ -492,6 +555,84 @@
 
 		public const string DaliRemoveMany = "DALI REMOVE_MANY";
 		#endregion - DALI support - Maintenance -
+
+		/// <summary>
+		/// The DALI commands known to <see cref="FindCommand"/>
+		/// </summary>
+		private static readonly string[] DaliCommands =
+		{
+			Dali, DaliSession, DaliSessionList,
+			DaliSessionNew, DaliSessionLoad, DaliSessionSave,
+			DaliSessionEnd, DaliSessionExtract, DaliSessionDeploy,
+			DaliSessionMultiGet, DaliSessionGet, DaliSessionSet,
+			DaliSessionCatalogDeviceAdd, DaliSessionCatalogDeviceRemove,
+			DaliCatalog, DaliCatalogReload, DaliCatalogList,
+			DaliGateway, DaliGatewayDeviceIdList, DaliGatewayNacSummaryList,
+			DaliGatewayList, DaliGatewaySaveToNvm,
+			DaliBroken, DaliMissing, DaliConflicting,
+			DaliAddressUnknown, DaliKnown, DaliFactoryReset,
+			DaliReassignOne, DaliReplaceBad, DaliSwapTwo,
+			DaliWinkEcgOn, DaliWinkEcgOff,
+			DaliRecallMax, DaliRecallMin, DaliRecallOff,
+			DaliRecallMaxMany, DaliRecallOffMany, DaliRemoveMany
+		};
 		#endregion - DALI Support -
+
+		#region - Command Lookup -
+
+		/// <summary>
+		/// All the lists searched by <see cref="FindCommand"/>. A new command has to be added to one of them to be found.
+		/// </summary>
+		// Static fields are initialised in textual order, so this has to stay below the lists it gathers.
+		private static readonly string[][] CommandFamilies =
+		{
+			GeneralCommands,
+			DatabaseCommands,
+			NetCommands,
+			PpCommands,
+			ProjectCommands,
+			DaliCommands
+		};
+
+		/// <summary>
+		/// Finds the most specific command that a command line starts with, ignoring case.
+		/// Only whole words count, so "NET UNRAVELUNIT" is never taken for "NET UNRAVEL",
+		/// and "SESSION_ID TAG" is preferred to "SESSION_ID".
+		/// </summary>
+		/// <param name="commandLine">The command line, with the command at its very start</param>
+		/// <returns>The command as defined in this class, or null if the line starts with none of them</returns>
+		public static string FindCommand(string commandLine)
+		{
+			if (string.IsNullOrEmpty(commandLine))
+			{
+				return null;
+			}
+
+			string found = null;
+
+			foreach (string[] family in CommandFamilies)
+			{
+				foreach (string command in family)
+				{
+					if (StartsWithCommand(commandLine, command) && (found == null || command.Length > found.Length))
+					{
+						found = command;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		private static bool StartsWithCommand(string commandLine, string command)
+		{
+			if (!commandLine.StartsWith(command, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return commandLine.Length == command.Length || char.IsWhiteSpace(commandLine[command.Length]);
+		}
+		#endregion - Command Lookup -
 	}
 }
